When rewards are granted, any property that hit its limit always produces the "overflow at reward" top tip. This happens with the popup and without it. Callers that grant several rewards in a row, or that already explain the overflow in their own screen, get a stack of identical toasts and cannot stop them.

A caller should be able to opt out of that top tip for a given reward, chained like the other options. The overflow must still be detectable, and the caller needs access to which properties overflowed so it can present them itself. Default behaviour stays exactly as it is today.

Today the only path that shows the overflow toast is `ShowOverflowTips`. It returns early when `IsPropertyOverflow()` is false. Otherwise it calls `TopTip.Show` with the "GameLimit.Tips.OverflowAtReward" text built from `_overflowPropertyList`. `ModifyPropertyDirectly` calls it unconditionally as its last step, after setting `IsComplete`. The display window probably calls it as well when it finishes, since it invokes `_displayParams.ShowOverflowTips()`. Nothing on the info object lets a caller say "I will handle this myself". A silent grant via `Display(false)` therefore still pops a toast. So does a batch of grants such as a coin collection, once per grant.

The fix belongs on `RewardDisplayInfo` because it already carries every per-reward display choice through chained setters: delay, auto close, box, mask alpha, bubble items. Adding a private flag beside `_isComplete` fits that pattern. `InitData` resets it to false like the other flags, and a chained method sets it to true and returns `this`. `ShowOverflowTips` then checks the flag next to its existing `IsPropertyOverflow()` guard. Both the direct path and the window path go through that one method, so a single check covers them.

I considered making `ModifyPropertyDirectly` skip the call instead. That would leave the window path still toasting, and the caller would have to know which path its reward takes. I also considered letting `IsPropertyOverflow` return false when suppressed. That would be wrong. The window uses `IsPropertyOverflow()` to decide whether to put `GetOverflowTips()` into its bottom text, and a caller that silences the toast still wants to know an overflow happened. So the flag affects only the toast. `IsPropertyOverflow` and `GetOverflowTips` keep returning what they do now.

A caller that silences the toast needs some way to build its own message. `GetOverflowTips` already gives the formatted cutoff text. A caller that wants the keys, for example to highlight icons, has no access to them, because `_overflowPropertyList` is private. I will add a read-only accessor that returns a copy, so callers cannot mutate the list that drives the tips.

The CommonRewardData constructor assigns `data.isChange` straight into the field, which could be null. I won't change that assignment. The new accessor does treat a null field as empty, so it never throws. `new List<string>(null)` would otherwise raise.

An example: the reward JSON has "isChange" as ["coin"], and the caller calls `Display(false)`. Now `ModifyPropertyDirectly` writes the real values, resumes them, sets `IsComplete`, and shows the top tip naming coin. With the new option chained before `Display(false)`, the same steps run but no top tip appears. `IsPropertyOverflow()` is still true, `GetOverflowTips()` still returns the cutoff text, and the key accessor returns a list holding "coin". A second example: "isChange" is absent. In both versions nothing is shown, and the accessor returns an empty list.

Two comments become inaccurate and need updating. The `ModifyPropertyDirectly` summary says the overflow tip "is shown last". It should say that this happens unless the tip is suppressed. The comment inside `ShowOverflowTips` describes it as always showing the tip, and it should mention the suppression. Nothing else changes. The defaults in `InitData`, the strategy choice, the completion ordering and every caller are unaffected. The flag defaults to false, so every existing chain behaves exactly as before.

A test should pin down four things. First, with an overflow and no suppression, `ShowOverflowTips` shows the tip. Second, with suppression, it shows nothing while `IsPropertyOverflow()` stays true and `GetOverflowTips()` is unchanged. Third, the accessor returns a copy whose mutation does not affect `IsPropertyOverflow()`. Fourth, the accessor returns an empty list both when nothing overflowed and when the overflow list came in null.

@@ -121,6 +121,11 @@
     private List<string> _overflowPropertyList;
     private Action _onDisplayComplete;
     private bool _isComplete;
+    /// <summary>
+    /// When set, ShowOverflowTips stays silent; IsPropertyOverflow and GetOverflowTips still
+    /// report the overflow so the caller can present it its own way.
+    /// </summary>
+    private bool _suppressOverflowTips;
 
     /// <summary>
     /// The setter acts only on a real change. Setting it to true invokes the callback and then
@@ -291,6 +296,7 @@
         showBox = false;
         _useBubbleItem = false;
         maskAlpha = 0.6f;
+        _suppressOverflowTips = false;
     }
 
     public bool HasRewardToDisplay()
@@ -343,7 +349,7 @@
 
     /// <summary>
     /// First writes the real values, then calls ResumeValue on each property. Marking complete then
-    /// fires the callback and RewardMgr, and the overflow tip is shown last.
+    /// fires the callback and RewardMgr, and the overflow tip is shown last unless it was suppressed.
     /// </summary>
     public void ModifyPropertyDirectly()
     {
@@ -467,6 +473,29 @@
         return this;
     }
 
+    /// <summary>
+    /// Keeps the overflow top tip from showing, for callers that grant rewards in batches or show
+    /// the overflow in their own UI. The overflow is still reported by IsPropertyOverflow.
+    /// </summary>
+    public RewardDisplayInfo SuppressOverflowTips()
+    {
+        _suppressOverflowTips = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Returns a copy of the overflowed property keys, empty when nothing overflowed.
+    /// </summary>
+    public List<string> GetOverflowPropertyKeys()
+    {
+        if (_overflowPropertyList == null)
+        {
+            return new List<string>();
+        }
+
+        return new List<string>(_overflowPropertyList);
+    }
+
     public bool IsPropertyOverflow()
     {
         return _overflowPropertyList.Count > 0;
@@ -475,13 +504,13 @@
     // 显示奖励超出上限提示
     public void ShowOverflowTips()
     {
-        if (!IsPropertyOverflow())
+        if (!IsPropertyOverflow() || _suppressOverflowTips)
         {
             return;
         }
 
-        // Shows a top tip naming every overflowed property; GetOverflowTips below returns similar
-        // text instead of showing it.
+        // Shows a top tip naming every overflowed property unless suppressed; GetOverflowTips below
+        // returns similar text instead of showing it.
         TopTip.Show(string.Format(Language.GetText("GameLimit.Tips.OverflowAtReward"), 
             PropertyUtils.GetNameText(_overflowPropertyList)));
     }
